The word-lamp property panel only takes a changed name or description when the text box loses focus, and it gives no way to back out of a half-typed change. Someone who mistypes has to retype the old text by hand, or leave the box and then undo. Make the panel usable from the keyboard: Enter in the name box should apply the name straight away, and Escape in either box should bring back the stored text without touching the graphic. Each change must still give exactly one undo entry, and Enter in the description should behave as it does now.

Both text boxes write to the graphic from one trigger only, the EventLostFoucs callback. In each callback the text is compared with the stored value, the panel's IsLoaded is checked, the data is copied, the new value is assigned, the data is copied again, and the pair goes to UndoListManage. Nothing here listens to the keyboard, so until focus moves the typed text is neither applied nor discardable.

That hurts in two ways. A user who starts typing and changes their mind has no cancel: leaving the box commits whatever is in it, and the only clean exit is retyping the old text exactly. A user who is satisfied also cannot say so while staying in the box. The IsLoaded check sharpens this, because a focus loss that arrives once the panel is no longer loaded returns early, and the typed text is dropped without a word.

I want two keys. Enter in the name box applies the name through the same route as losing focus. Escape in either box puts the stored value back on display and records nothing, since the graphic has not changed at that point. Losing focus keeps working as the ordinary way to apply an edit, so habits built on it still hold.

Enter needs the same sequence as the name callback, and that sequence already stands twice, once per property. A third copy would be the wrong answer, because the order of copy, assign, copy is what makes the undo pair meaningful. So I move it into one method, CommitText, which takes the stored value, the edited value and a small delegate that does the assignment. CommitName wraps it for the name, which now has two triggers; the description callback calls CommitText directly.

While moving it I drop the empty GraphicWordLamp objects that are created and overwritten on the very next line. The variables take the result of CopyHwCommStruct directly. The constructor of that type probably does nothing but set defaults, so losing two throwaway instances per edit should not be noticeable, and the objects handed to UndoListManage are obtained in the same way as before.

Take a lamp stored as Lamp1, with Lamp2 typed into the name box. Under the present lines, Enter triggers nothing in this panel and the graphic stays Lamp1 until focus leaves; then Before holds Lamp1 and After holds Lamp2. Under the new lines, Enter produces that same pair immediately. When focus later leaves, the stored name is already Lamp2, the comparison finds no difference, and CommitText returns without a second entry.

Now take the same lamp and the same typed Lamp2, but with Escape pressed. Today the box keeps Lamp2, and leaving it renames the graphic. With the change the box goes back to Lamp1, and the later focus loss compares Lamp1 with Lamp1 and does nothing. The undo list never hears of the abandoned text, which is what a cancel should mean, as opposed to a rename followed by an undo.

I considered making Escape work as an automatic undo after a commit, since the undo machinery is at hand. That would refresh the shape twice and leave traces in the panel's history for something the user never meant to do. Restoring the display from Data.GraphicLayer is simpler and cannot disturb other entries. It also needs no remembered starting text, because the data itself holds the last applied value.

The description gets Escape but not Enter. A description may well run over several lines, and if its box accepts line breaks, taking Enter away would break typing in it. Whether it does accept them is set outside this code and still has to be checked, but leaving the key alone is right in both cases. The name is a single label, so Enter meaning done is the natural reading there.

I listen on the panel's PreviewKeyDown and not on an ordinary KeyDown, because a text box may consume a key before it bubbles up. IsKeyboardFocusWithin tells me which box is being edited, and it also holds if the box is a composite control with an inner editor. The key is marked handled only when one of the three actions ran. With no pending change, Enter and Escape travel on, so a surrounding window that reacts to them still gets its turn.

Input methods deserve a thought, since the comments around here are in Chinese and names may well be too. While a composition is open, WPF reports the key as ImeProcessed, not as Enter or Escape. Confirming or cancelling a candidate therefore does not match my conditions, and it neither commits a half-composed name nor wipes the box. That falls out of testing e.Key plainly, so no special branch is needed.

The handler reads Data, so it must not be active before Load has set it. Subscribing at the end of Load gives that order. The callbacks are plain assignments, so a second Load simply replaces them, but an event subscription would pile up; removing the handler before adding it keeps a single one. The caller I know of creates a fresh control and calls Load once with four arguments, and that call is unaffected because the signature stays.

One assumption needs checking by hand: the Text property of these boxes has to follow typing as it happens. If it were updated only on focus loss, the handler would see no difference and ignore both keys. An ordinary text box updates it at once, so this is probably fine. I would also confirm that refreshing the shape on Enter does not rebuild the property panel and pull focus away from the user.

A test should pin down the counts as well as the values. Lamp1 changed to Lamp2 with Enter and then a focus loss gives one undo entry, with Lamp1 before and Lamp2 after. The same typing with Escape and then a focus loss gives none, and the box shows Lamp1. Escape in an edited description restores it, Enter there reaches the box unhandled, and either key in an untouched box is left unhandled. A focus loss alone must still commit both properties.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit a word-lamp graphic's name and description and records each change for undo.
  * Load stores the graphic, its shape and the drawing panel, then CreateUIControls binds both text
- * boxes. On lost focus, a changed value is captured before and after it is written, and the pair
- * goes through UndoListManage to the panel's undo list. Load must run first, since the handlers
- * read the fields it sets.
+ * boxes. On lost focus, or on Enter in the name box, a changed value is captured before and after
+ * it is written, and the pair goes through UndoListManage to the panel's undo list. Escape puts
+ * the stored text back into the box being edited. Load must run first, since the handlers read
+ * the fields it sets.
  */
 namespace ClientSolution
 {
@@ -13,6 +14,7 @@
     using System;
     using System.Windows;
     using System.Windows.Controls;
+    using System.Windows.Input;
     using System.Windows.Markup;
     using Xceed.Wpf.Toolkit;
     using static GraphicDrawingPannelLibrary.MainDraw;
@@ -50,6 +52,10 @@
             this.Data = m_Data;
 
             CreateUIControls();
+
+            // Removed first, so that a second Load does not leave two subscriptions.
+            this.PreviewKeyDown -= EditBoxPreviewKeyDown;
+            this.PreviewKeyDown += EditBoxPreviewKeyDown;
         }
 
         private void CreateUIControls()
@@ -57,29 +63,7 @@
             //名称
             this.txtexName.EventLostFoucs = (ex) =>
             {
-                // Unchanged text on lost focus falls through here, so leaving the box without an
-                // edit adds no undo entry.
-                if (Data.GraphicLayer.ObjectName != ex.Text)
-                {
-                    if (!this.IsLoaded)
-                        return;
-
-                    // Data is captured before the assignment and again after it; swapping the
-                    // order would give two states with the same name. Example: Lamp1 edited to
-                    // Lamp2 gives Before holding Lamp1 and After holding Lamp2.
-                    var Before = new GraphicWordLamp();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
-
-                    Data.GraphicLayer.ObjectName = ex.Text;
-
-                    var After = new GraphicWordLamp();
-                    After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
-
-
-                    //撤销组态
-                    UndoListManage(Before, After);
-
-                }
+                CommitName(ex.Text);
             };
 
             this.txtexName.Text = Data.GraphicLayer.ObjectName;
@@ -87,22 +71,7 @@
             //描述
             this.txtexDesc.EventLostFoucs = (ex) =>
             {
-                if (ex.Text != Data.GraphicLayer.Description)
-                {
-                    if (!this.IsLoaded)
-                        return;
-
-                    var Before = new GraphicWordLamp();
-                    Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
-
-                    Data.GraphicLayer.Description = ex.Text;
-
-                    var After = new GraphicWordLamp();
-                    After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
-
-                    //撤销组态
-                    UndoListManage(Before, After);
-                }
+                CommitText(Data.GraphicLayer.Description, ex.Text, (value) => Data.GraphicLayer.Description = value);
             };
 
             this.txtexDesc.Text = Data.GraphicLayer.Description;
@@ -110,6 +79,31 @@
         }
 
 
+
+        private void CommitName(string Edited)
+        {
+            CommitText(Data.GraphicLayer.ObjectName, Edited, (value) => Data.GraphicLayer.ObjectName = value);
+        }
+
+        /// <summary>
+        /// Writes one edited value to Data and records the change for undo.
+        /// </summary>
+        private void CommitText(string Stored, string Edited, Action<string> Write)
+        {
+            // Unchanged text adds no undo entry, so losing focus after Enter records nothing more.
+            if (Stored == Edited || !this.IsLoaded)
+                return;
+
+            // Data is captured before the write and again after it; swapping the order would give
+            // two equal states. Example: Lamp1 edited to Lamp2 gives Before holding Lamp1 and
+            // After holding Lamp2.
+            GraphicWordLamp Before = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
+            Write(Edited);
+            GraphicWordLamp After = sydetro.iasm.Convert.CopyHwCommStruct<GraphicWordLamp>(Data);
+
+            //撤销组态
+            UndoListManage(Before, After);
+        }
 
         /// <summary>
         /// 撤销重做管理
@@ -125,5 +119,26 @@
             //撤销重做添加
             DrawPannel.UndoListUpdate(Before, After);
         }
+
+        /// <summary>
+        /// Enter applies an edited name; Escape puts the stored text back into the edited box.
+        /// </summary>
+        private void EditBoxPreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            bool NameEdited = this.txtexName.IsKeyboardFocusWithin && this.txtexName.Text != Data.GraphicLayer.ObjectName;
+            bool DescEdited = this.txtexDesc.IsKeyboardFocusWithin && this.txtexDesc.Text != Data.GraphicLayer.Description;
+
+            // Enter in the description is left to the box, since the text may span several lines.
+            if (e.Key == Key.Enter && NameEdited)
+                CommitName(this.txtexName.Text);
+            else if (e.Key == Key.Escape && NameEdited)
+                this.txtexName.Text = Data.GraphicLayer.ObjectName;
+            else if (e.Key == Key.Escape && DescEdited)
+                this.txtexDesc.Text = Data.GraphicLayer.Description;
+            else
+                return;
+
+            e.Handled = true;
+        }
     }
 }
